Building a live idling status or event by command name fails unhelpfully when the parameter array does not fit. A short array ends in an IndexOutOfRangeException, and a bad item ends in a bare overflow, format or cast exception. None of them says which command or which item is at fault, although the items are purely positional. Such calls should instead fail with an ArgumentException on msgParams. It should name the command and either the expected items or the offending item and its value, keeping any conversion failure as the inner exception. Arrays that work today must give the same messages.

GetMessageByCommandName asks the base first and, when that returns null, builds one of the two live idling messages from msgParams. The status takes a bit map, sensors, speed and a time stamp; the event takes a state, a type, a time, a distance and an ILocation. Everything is positional in an object array, so the compiler cannot help a caller who swaps two items or forgets one. The only description of the expected order is a comment inside the method and the short remarks beside each conversion.

The cause of the poor failures is that each item is indexed and converted in place, straight into the constructor call. When something is wrong, whatever Convert or the array access throws goes to the caller untouched. Those exceptions know about a UInt16 or an array bound, but not about iSpeed or iDistance, and three of the four status items go through the very same Convert.ToUInt16 call. From the exception alone I cannot tell which of them was bad.

Take a status call with the items 1, 2, 70000 and a valid DateTime. Today the third conversion throws OverflowException, because 70000 does not fit in a ushort, and nothing in it mentions speed. With the new code the caller gets an ArgumentException whose text says that msgParams[2] (iSpeed) has an unusable value '70000', preceded by the command name that was passed in. The OverflowException is still there as the inner exception, so no diagnostic detail is lost.

The second example is a status call with only 1, 2 and 50. Today the first three conversions succeed and reading msgParams[3] throws IndexOutOfRangeException. Afterwards the ArgumentException says that the command expects 4 parameters, lists iUnitEventBitMap, iSensors, iSpeed and timeStamp, and says that it got 3. That is enough to repair the call without opening this class.

I put the item names into two static arrays, one per message, in the order in which msgParams holds them. Their length doubles as the required count, so the names and the count cannot drift apart. One generic helper then does the whole job for one item: it compares the array length with the number of names, runs the conversion and turns a failure into the descriptive exception. The alternative is a try block around each constructor call, but at that level I would know that some item failed and not which one. It would also catch failures from inside the message constructors, which are a different matter.

Validating everything up front in a separate pass is another option. It would convert each value twice, or need a second description of the types next to the conversions themselves. Reading through the helper keeps the type and the position in a single place per item. The length check does run once per item this way, but it is one integer comparison, and the first read already reports a short array, so the repetition has no visible effect.

The conversions themselves must not change. Convert.ChangeType looks tempting for a generic helper, but it throws for a null item when the target is a value type, whereas Convert.ToUInt16 on a null object gives 0 and Convert.ToDateTime gives the minimum date. I therefore pass the existing Convert methods in as a Converter delegate, which binds to the overloads taking object, just as the present calls do. The location remains a plain cast, so a null location still reaches the constructor as null and numeric strings still convert.

The helper translates only FormatException, InvalidCastException and OverflowException, the three that a conversion or a cast uses to say that a value does not fit. Anything else, such as an exception from an unusual IConvertible implementation, is rethrown as it is. A wrong object in the location slot gives an InvalidCastException today and falls under the same rule, so it is reported as msgParams[4] (location).

Some boundaries deserve care. Extra items are ignored at present, because only the fixed positions are read, and the check uses a less-than comparison so that this stays true. A null array for a live idling command ends in a NullReferenceException today and still does; I leave that alone, since it is not an array with wrong contents. If an array is both too short and holds a bad early item, the length is now reported first, whereas today the bad item wins. I think that is the more useful order, because a missing item often shifts all the others.

The change of exception type is what a caller can notice. Code that catches OverflowException, FormatException, InvalidCastException or IndexOutOfRangeException around this method would no longer match for the live idling commands. I do not know of such a handler, but it still has to be checked before release. Successful calls pass the same static types to the same constructors, so the resulting messages are the same. MinorVersion creates this class with no arguments, and that keeps working because I add only static and private members.

The comments need to follow. The one in the method promises OverflowException for a type of 300 and IndexOutOfRangeException for too few items, and both statements become false. I rewrite it to point at the name lists and the new exception, add a summary with an exception entry to the method, and extend the description at the top of the file by a sentence. The older commands are handled by the base call, so the wording limits the promise to the live idling ones.

Tests should pin down a valid status and a valid event, each also with one surplus item, to show that accepted input is unaffected. Then I want a status with three items, a status with speed 70000, an event with type 300, and an event whose fifth item is a string. Each should assert an ArgumentException with the parameter name msgParams, and the last three should also assert the item name and the type of the inner exception. A null sensors item that still converts to 0 is worth a case too, as that is the easiest behaviour to break by accident later.

@@ -3,7 +3,9 @@
  * constructor registers both commands. Each factory override asks the base chain first and builds
  * a new message only when the base returns null, so messages known to older versions keep
  * priority. A message is found by the command id read from a raw buffer, by command name plus unit
- * id with a parameter array, or by message type id for an empty instance.
+ * id with a parameter array, or by message type id for an empty instance. A parameter array that
+ * does not fit its live idling command is refused with an ArgumentException that names the
+ * command and the items concerned.
  */
 using System;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
@@ -17,6 +19,17 @@
 {
     internal class U2HMessages:v5928.U2HMessages
     {
+        #region Fields
+
+        // Names of the items in msgParams, in order. The length is the number of items required.
+        private static readonly string[] LiveIdlingStatusParameters =
+            { "iUnitEventBitMap", "iSensors", "iSpeed", "timeStamp" };
+
+        private static readonly string[] LiveIdlingEventParameters =
+            { "iLiveIdlingState", "iLiveIdlingType", "iLiveIdlingTime", "iDistance", "location" };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -57,35 +70,41 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds a message from its command name and an ordered parameter array.
+        /// </summary>
+        /// <exception cref="ArgumentException">msgParams has too few items for a live idling
+        /// command, or one of its items does not fit the type the message needs.</exception>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
             IBaseMessage message = base.GetMessageByCommandName(sCommandName, uiUnitId, msgParams);
 
             if (message == null)
             {
-                // Status expects four items: bit map, sensors, speed and time stamp. Event expects
-                // five: state, type, time, distance and an ILocation. Numbers go through Convert,
-                // so out-of-range values throw; for example, a type of 300 throws
-                // OverflowException. Too few items throws IndexOutOfRangeException.
+                // Status expects four items and event five, in the order of the parameter name
+                // lists at the top of the class. Too few items, or an item that does not fit, for
+                // example a type of 300, throws ArgumentException. Extra items are ignored.
                 byte commandId = GetCommandId(sCommandName, uiUnitId);
 
                 // Live Idling Status Message
                 if (commandId == Messages.U2HMessages.Messages.LiveIdlingStatus.Command.Id)
                     message = new U2HLiveIdlingStatusMessage(uiUnitId,
-                        Convert.ToUInt16(msgParams[0]), //iUnitEventBitMap, 
-                        Convert.ToUInt16(msgParams[1]), //iSensors, 
-                        Convert.ToUInt16(msgParams[2]), //iSpeed,
-                        Convert.ToDateTime(msgParams[3]) //timeStamp
+                        ReadLiveIdlingParameter<ushort>(sCommandName, msgParams, LiveIdlingStatusParameters, 0, Convert.ToUInt16),
+                        ReadLiveIdlingParameter<ushort>(sCommandName, msgParams, LiveIdlingStatusParameters, 1, Convert.ToUInt16),
+                        ReadLiveIdlingParameter<ushort>(sCommandName, msgParams, LiveIdlingStatusParameters, 2, Convert.ToUInt16),
+                        ReadLiveIdlingParameter<DateTime>(sCommandName, msgParams, LiveIdlingStatusParameters, 3, Convert.ToDateTime)
                         );
 
                 // Live Idling Event Message
                 if (commandId == Messages.U2HMessages.Messages.LiveIdlingEvent.Command.Id)
                     message = new U2HLiveIdlingEventMessage(uiUnitId,
-                        Convert.ToUInt16(msgParams[0]), //iLiveIdlingState, 
-                        Convert.ToByte(msgParams[1]), //iLiveIdlingType, 
-                        Convert.ToUInt16(msgParams[2]), //iLiveIdlingTime,
-                        Convert.ToUInt16(msgParams[3]), //iDistance,
-                        (SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation)msgParams[4]);
+                        ReadLiveIdlingParameter<ushort>(sCommandName, msgParams, LiveIdlingEventParameters, 0, Convert.ToUInt16),
+                        ReadLiveIdlingParameter<byte>(sCommandName, msgParams, LiveIdlingEventParameters, 1, Convert.ToByte),
+                        ReadLiveIdlingParameter<ushort>(sCommandName, msgParams, LiveIdlingEventParameters, 2, Convert.ToUInt16),
+                        ReadLiveIdlingParameter<ushort>(sCommandName, msgParams, LiveIdlingEventParameters, 3, Convert.ToUInt16),
+                        ReadLiveIdlingParameter<SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation>(
+                            sCommandName, msgParams, LiveIdlingEventParameters, 4,
+                            delegate(object value) { return (SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation)value; }));
                 //live idling notification location
             }
 
@@ -111,6 +130,35 @@
             return message;
         }
 
+        /// <summary>
+        /// Converts one item of msgParams and reports a short array or an unusable item by name.
+        /// </summary>
+        private static T ReadLiveIdlingParameter<T>(string sCommandName, object[] msgParams,
+            string[] parameterNames, int index, Converter<object, T> converter)
+        {
+            if (msgParams.Length < parameterNames.Length)
+                throw new ArgumentException(string.Format(
+                    "Command '{0}' expects {1} parameters ({2}) but got {3}.",
+                    sCommandName, parameterNames.Length, string.Join(", ", parameterNames), msgParams.Length),
+                    "msgParams");
+
+            try
+            {
+                return converter(msgParams[index]);
+            }
+            catch (Exception ex)
+            {
+                // Only failures that mean "this value does not fit" are translated.
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+
+                throw new ArgumentException(string.Format(
+                    "Command '{0}': msgParams[{1}] ({2}) has an unusable value '{3}'.",
+                    sCommandName, index, parameterNames[index], msgParams[index]),
+                    "msgParams", ex);
+            }
+        }
+
         #endregion Methods 
     }
 }
